When a service answers 429, the call fails at once with a quota exception, even if the answer says that a wait of a second or two is enough. Long runs of reads then break off over a brief throttle. A GET or HEAD without a body should sit out a wait the service names, up to ten seconds, and be tried once more before the quota error is raised. Longer or unnamed waits, and all other requests, should fail immediately as now. Cancelling must also end the wait.

The handler treats 429 as a final answer. The class summary lists it next to 401, 403 and 404 as a status that becomes an exception, here ServiceQuotaExceeded. But 429 differs from the other three: it is usually temporary, and the service can say in the Retry-After header when it will accept the request again. Nothing between the telemetry call and the switch looks at that header, so the one useful piece of advice in the answer is dropped.

Take a GET to /issues.json that is answered with 429 and Retry-After: 3. Today the message becomes "GET /issues.json: 429 Too Many Requests", given that reason phrase, and the quota exception follows immediately. With the change the handler waits three seconds and sends the request again; if the second answer is 200, the caller simply receives it. With Retry-After: 120 the outcome is the same as today, with no delay, because holding a caller for two minutes is worse than telling it that the quota is used up.

I want this here and not in each service client. The base handler is where 429 gets its common meaning, and the exception leaves it before a derived handler has any answer to inspect. The Redmine connections also use this class directly, so a retry placed in a derived handler would miss them. To send twice without writing the logging and telemetry twice, I move the sending part into a private method and let SendAsync call it, decide about a repeat, and then build the message and run the switch on whichever answer came last. Each attempt is therefore timed and reported separately, and the wait does not inflate either duration.

I limit the repeat to GET and HEAD without content. A refused write has probably not been carried out, but I cannot be sure of that for every service, and a body read from a stream may already be consumed by the first attempt. One repeat is enough: a second 429 goes into the switch and raises the same exception with the same form of message. A loop would need a budget of its own and could keep pressing a service that is already asking for less traffic.

Retry-After comes in two forms, a number of seconds or a date. For a date I subtract the answer's own Date header when it has one, so that a wrong local clock does not distort the wait, and fall back to the current UTC time otherwise. A Date of 10:00:00 with a retry time of 10:00:05 gives five seconds. A time already past gives a negative difference, which Task.Delay would not accept in general, so it counts as zero and the repeat goes out at once. Exactly ten seconds is still waited for; eleven is not.

The wait uses the caller's cancellation token, so cancelling ends it with the usual cancellation exception and no second request. It also counts against the timeout of the surrounding HttpClient: a client with a very short timeout could now see a cancellation where it used to see the quota exception. Whether any client here is configured that tightly still has to be checked. The refused answer is disposed before waiting, so that it does not hold its connection meanwhile.

A test can put a stub handler inside this one and count calls. It should pin down a short wait followed by 200, two 429 answers in a row, a missing header, waits of ten and eleven seconds, a past date, a POST that is sent only once, and cancellation during the wait. It should also check that telemetry receives two entries when a request is repeated.

@@ -16,10 +16,14 @@
     /// it to telemetry, and turns the answers that mean the same for every service into their
     /// exceptions (401 Unauthorized, 403 Forbidden, 404 EntityNotFound, 429
     /// ServiceQuotaExceeded). Other answers go back to the derived handler as they are.
+    /// A read answered with 429 is first sent once more if the service names a short wait.
     /// </summary>
     public class LoggedHttpMessageHandler : DelegatingHandler
     {
         private static readonly Logger _logger = LogManager.GetLogger("LoggedHttpMessageHandler");
+
+        // Longest wait named by a service that is sat out before a read is sent once more.
+        private static readonly TimeSpan _maxRetryWait = TimeSpan.FromSeconds(10);
 
         private readonly ITelemetryProvider _telemetryProvider;
 
@@ -28,7 +32,8 @@
             _telemetryProvider = telemetryProvider;
         }
 
-        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        // Sends the request a single time, with its log lines and telemetry.
+        private async Task<HttpResponseMessage> SendLoggedAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var started = DateTime.Now;
             var watch = Stopwatch.StartNew();
@@ -39,6 +44,38 @@
             _logger.Debug("{0} {1}: {2} in {3} ms", request.Method, request.RequestUri, (int)response.StatusCode, watch.ElapsedMilliseconds);
             _telemetryProvider?.TrackRequest(request.RequestUri.GetLeftPart(UriPartial.Path), started, watch.Elapsed,
                 ((int)response.StatusCode).ToString(), response.IsSuccessStatusCode);
+
+            return response;
+        }
+
+        // How long to wait before sending the request once more, or null if its answer stands.
+        private static TimeSpan? GetRetryWait(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (response.StatusCode != (HttpStatusCode)429 || retryAfter == null || request.Content != null)
+                return null;
+            if (request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
+                return null;
+
+            // A date is compared with the service's own clock where the answer tells it.
+            var wait = retryAfter.Delta ?? retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            if (wait < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return wait <= _maxRetryWait ? wait : null;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            var response = await SendLoggedAsync(request, cancellationToken);
+
+            var wait = GetRetryWait(request, response);
+            if (wait.HasValue)
+            {
+                response.Dispose();
+                await Task.Delay(wait.Value, cancellationToken);
+                response = await SendLoggedAsync(request, cancellationToken);
+            }
 
             var message = $"{request.Method} {request.RequestUri.AbsolutePath}: {(int)response.StatusCode} {response.ReasonPhrase}";
             switch (response.StatusCode)
